ChooseBank in the holdings-page tests checks only for a 200 answer after the drop-down postback. It never checks that the answer is still the holdings page, even though the file's header says it does. An error page that also answers 200 gets through. So does an answer that quietly drops the chosen bank or shows an error message. The failure then surfaces later, at an unrelated-looking control assertion. Choosing a bank should fail at once, with a clear message, when the postback does not come back correctly. The tests should also cover a second postback made from the first one's answer.

The file's header says that both Open and ChooseBank wrap the Browser and assert a 200 answer on the expected page before a test reads any control. Open does this: it asserts HttpStatusCode.OK and then checks that the URL's AbsolutePath ends with the requested page. ChooseBank does only half of it. It takes the drop-down's name from b.Name("ddlDPBank"), posts with that name as the event target and the bank as the field value, and then asserts only that b.Status is OK. It never looks at where the answer came from or what it holds.

That is a real gap for a postback. A WebForms site that hits an error during the postback can probably redirect to a friendly error page, and that page also answers 200. If the Browser follows that redirect in Postback the way Get does, ChooseBank accepts the error page as a good answer. The test then goes on to read ddlDPBank or ddlClientBeneficiaryId from a page that has neither.

Take ChooseHDFC_NarrowsAccountsToHDFC as an example. Today, if the HDFC postback ends on an error page, ChooseBank passes. The next line, Assert.Equal("HDFC", b.Value("ddlDPBank")), then fails with whatever the Browser does for a missing control, an exception or a null. That message says nothing about the postback having gone wrong.

A second quiet failure is a postback that returns the holdings page but ignores the posted value. For example, the value might not be a valid postback value for the drop-down, or the page might reset the selection. The individual tests do assert b.Value afterwards, so this one is caught, but only in the tests that remember to check it.

There is also the case of a bank that is not offered at all. If a test passes a name the drop-down does not list, the page probably rejects the postback, and the error shows up as one of the failures above. It is clearer to check that the bank is offered before posting. Values(b, "ddlDPBank") already gives the offered values, so Assert.Contains(bank, Values(b, "ddlDPBank")) is enough. The file already uses Assert.Contains with a string and a list of strings in the same way.

I want ChooseBank to do what the header promises, and a bit more, since it is the one place every bank change goes through. Before posting, it should assert that the bank is offered and remember b.Url.AbsolutePath. After the 200 check, it should assert three things. The path must be the same one it posted from, compared without regard to case as Open does. The drop-down must hold the chosen bank. lblErrMsg must be empty.

For the path I compare the exact AbsolutePath from before and after with Assert.Equal(page, b.Url.AbsolutePath, ignoreCase: true). I considered reusing Open's EndsWith form. That form builds "/" plus a site-relative page name, and here I already have an absolute path. Prefixing it with "/" again would give a double slash that never matches. Comparing the two paths directly is simpler, and it is also stricter than a suffix match.

I considered adding the error-message and selection checks to each test instead of to ChooseBank. But every caller of ChooseBank posts with the seeded identity, which DemoIdentity_ListsBanks_SIBAccounts_AndDisclaimer shows renders with an empty lblErrMsg. A bank change with a valid identity has no reason to set a message. Putting the check in the helper means no future test can forget it.

The existing Assert.Equal("HDFC", b.Value("ddlDPBank")) lines in the tests become redundant with the helper's own check. I leave them alone, because nothing should be loosened or dropped.

Only one postback per test is exercised today. A second postback starts from the first one's answer, so its view state and event validation fields come from a page produced by a postback rather than by a GET. That is exactly where a broken answer would show. So I add a test that chooses HDFC and then SIB. With DISPLAY_MAPPED_DP_BANK at its default, the SIB accounts should come back. Their texts are IN30010110000001 and IN30010119999999, and their values are IN300101#10000001 and IN300101#19999999. These are the same lists DemoIdentity_ListsBanks_SIBAccounts_AndDisclaimer expects on first open, so the test pins down that narrowing works in both directions and not only away from the default bank.

In MappedBankOff_KeepsAllAccounts I do the same round trip with the setting OFF. After HDFC, the test chooses SIB again and still expects 17 options in ddlClientBeneficiaryId. The comment there says that choosing HDFC leaves all 17 in place. I update it to say that choosing HDFC and then SIB leaves all 17, so the comment matches the new steps. This stays inside the existing using block, so Settings.Set is still in force for the second postback.

Here is the second example under the new helper. Open() lands on the holdings page with SIB selected, and ChooseBank(b, "HDFC") first confirms that HDFC is among the offered values. Suppose the postback answers 200 from an error page. Its AbsolutePath differs from the remembered one, so the path assertion fails right away, and xUnit's message shows both paths. Under the current lines the same run passes ChooseBank and fails later on a control read.

Suppose instead the postback answers on the holdings page but leaves SIB selected. The new check fails with expected HDFC and actual SIB, inside ChooseBank. Today that case is caught only in tests that repeat the value check.

There are a few edge cases. b.Url is read before the postback, which is safe because every caller runs Open first, and Open has already read b.Url. Postback probably updates b.Url to the answer's URL, as Get does. If it did not, the path check would compare the same value twice and add nothing, but it would not break anything. Calling Values before posting reads the current page's options and does not change the Browser's state, so the posted form is the same as before.

For the header comment, the existing sentence becomes true. I extend it to say what ChooseBank now also requires and why, so the file's own description matches its helpers.

@@ -3,7 +3,9 @@
  * accounts for the chosen bank and the messages for a missing identity. It also checks that the
  * dpreq redirect is followed only for a local path, and compares the mobile page's bank list. Open
  * and ChooseBank wrap the Browser and assert a 200 answer on the expected page before a test reads
- * any control.
+ * any control. ChooseBank also requires the bank to be offered before it posts, and requires the
+ * answer to come back on the page it posted from, with that bank selected and no error message, so
+ * a postback that lands on an error page fails there rather than at a later, unrelated assertion.
  */
 using System.Net;
 using Xunit;
@@ -36,14 +38,26 @@
         return b;
     }
 
-    /// <summary>Selects a bank the way the AutoPostBack drop-down does.</summary>
+    /// <summary>
+    /// Selects a bank the way the AutoPostBack drop-down does, and asserts that the answer is the
+    /// same page with that bank selected and no error message.
+    /// </summary>
     static void ChooseBank(Browser b, string bank)
     {
+        // Only a bank the drop-down offers is a valid postback value; anything else would surface
+        // later as a confusing mismatch.
+        Assert.Contains(bank, Values(b, "ddlDPBank"));
+        var page = b.Url.AbsolutePath;
         var name = b.Name("ddlDPBank");
         // Posting with the drop-down's name as the event target is what its AutoPostBack script
         // sends.
         b.Postback(eventTarget: name, fields: new Dictionary<string, string> { [name] = bank });
         Assert.Equal(HttpStatusCode.OK, b.Status);
+        // An error page can also answer 200, so the path must still be the page that was posted
+        // from; the comparison ignores case, as Open's does.
+        Assert.Equal(page, b.Url.AbsolutePath, ignoreCase: true);
+        Assert.Equal(bank, b.Value("ddlDPBank"));
+        Assert.Equal("", b.Text("lblErrMsg"));
     }
 
     [Fact]
@@ -87,13 +101,25 @@
     }
 
     [Fact]
+    public void ChooseHDFC_ThenSIB_RestoresSIBAccounts()
+    {
+        using var b = Open();
+        ChooseBank(b, "HDFC");
+        // The second postback starts from the first one's answer, so it also checks that the
+        // answer is a page that can post again.
+        ChooseBank(b, "SIB");
+        Assert.Equal(new[] { "IN30010110000001", "IN30010119999999" }, Texts(b, "ddlClientBeneficiaryId"));
+        Assert.Equal(new[] { "IN300101#10000001", "IN300101#19999999" }, Values(b, "ddlClientBeneficiaryId"));
+    }
+
+    [Fact]
     public void MappedBankOff_KeepsAllAccounts()
     {
         using (Settings.Set("DISPLAY_MAPPED_DP_BANK", "OFF"))
         {
             using var b = Open();
-            // With the setting off, all 17 seeded accounts are listed, and choosing HDFC leaves
-            // all 17 in place.
+            // With the setting off, all 17 seeded accounts are listed, and choosing HDFC and then
+            // SIB leaves all 17 in place.
             Assert.Equal(17, b.Options("ddlClientBeneficiaryId").Count);
             ChooseBank(b, "HDFC");
             Assert.Equal("HDFC", b.Value("ddlDPBank"));
@@ -102,6 +128,8 @@
             Assert.Contains("IN30010110000001", accounts);
             Assert.Contains("IN30010410000004", accounts);
             Assert.Contains("1201090000000009", accounts); // 16-character CDSL account: shown alone
+            ChooseBank(b, "SIB");
+            Assert.Equal(17, b.Options("ddlClientBeneficiaryId").Count);
         }
     }
 
